The speed-up and slow-down tooltips on the HUD menu bar only tell the player that the game is already at its limit when the current speed index exactly equals the fastest or slowest index. If the index ever falls outside the valid range, above the last speed or below zero, the tooltip invites the player to speed up or slow down further, which cannot happen. Both tooltips should show their "can't" text whenever the speed is at or beyond the limit in their direction. In-range behaviour must stay exactly as it is today.

Today buildSpeedUpInfo picks its description with a single equality test: `(int)mGame.getGameSpeed() == (int)mInfo.gameSpeedsNum() - 1`. The comment above it already admits the gap: only equality is tested, so an index above the last one would get the normal text. buildSlowDownInfo has the mirror problem. It selects the cannot-slow-down text only when the index is exactly 0, so a negative index falls through to the ordinary slow-down description.

The cause is that each builder treats its limit as a single point rather than a side of a range. The tooltip is meant to answer one question: is there another step in this direction? For speeding up, the answer is no whenever the index is at or past the fastest slot. For slowing down, it is no whenever the index is at or below slot 0. Equality answers that correctly only when the index is guaranteed to lie in range.

Two examples show the difference. Take 5 speeds, so the fastest index is 4. With an index of 5, the current test compares 5 with 4, gets false, and shows TEXT_HUDINFO_SPEED_UP_DESCRIPTION. That offers a step that does not exist. With the fix, 5 >= 4 holds and the player sees TEXT_HUDINFO_CANT_SPEED_UP_DESCRIPTION. On the slow-down side, an index of -1 fails `== 0` today and shows TEXT_HUDINFO_SLOW_DOWN_DESCRIPTION. With the fix, -1 <= 0 holds and the cannot-slow-down text appears.

In-range values must behave as before. With 5 speeds, index 4 still gives the cannot-speed-up text, and indexes 0 to 3 still give the normal speed-up text. Index 0 still gives the cannot-slow-down text, and 1 to 4 still give the normal slow-down text. Turning `==` into `>=` or `<=` can only change the result for values beyond the limit, so nothing a player sees at a valid speed changes.

One option is to swap the operator inline in both builders and stop there. I prefer to move both boundary questions into two small private predicates, isAtFastestGameSpeed and isAtSlowestGameSpeed, placed right after the two speed builders. Each builder already holds a fair amount of boilerplate, because it declares nine locals to match the UIObjectCostInfo constructor. With the tests pulled out, the condition reads as the question it asks. The two limits also sit side by side, so the inclusive comparison is stated once per direction, next to the explanation of why it is inclusive. That makes it much harder for one side to drift back to an equality test while the other stays inclusive.

The predicates read mGame and mInfo exactly as the builders did, with the same casts to int. Nothing new is called, and they stay private to this partial class, so no other file is affected. They take no arguments. They answer only about the current game state, the same state the builders already use, and adding parameters would just invite callers to pass something inconsistent.

I also thought about clamping the index into range and then comparing. That gives the same answers as the inclusive tests for these two booleans, but it is more code and hides the intent. An inclusive comparison says directly that at-or-past means no further step.

There are a few edge cases to think through. If gameSpeedsNum() is 1, the fastest index is 0. Index 0 then counts as both fastest and slowest, so both tooltips show their "can't" text. That matches today, because 0 == 0 already held on both sides. If gameSpeedsNum() were 0, the fastest index would be -1, and any non-negative index would report that the game cannot speed up. That is the sensible answer when there is no speed to move to, whereas today only -1 would match. Whether the pause state matters here is a separate question. Neither builder looks at pause today, and I am not changing that.

The comments need mending, because the existing ones become false. The remark that only equality is tested has to go, and the worked example keeps its in-range values but now notes that an index above 4 also gets the cannot-speed-up text. The slow-down comment says only index 0 selects the cannot-slow-down text, so it must now say that 0 and anything below it do. The summary of buildSpeedUpInfo should mention the past-the-end case. The summary of buildSlowDownInfo, which only says it mirrors the speed-up builder with the slowest limit, should mention the below-zero case in the same way.

Nothing outside these two builders changes. The switch in guiGetObjectCostInfo still sends SPEED_UP and SLOW_DOWN to the same methods, with the same titles and the same nine constructor arguments in the same order. The text keys are unchanged, so no localized strings need adding. The only visible difference is which of two existing descriptions appears when the index is out of range.

A test should pin down both sides of each limit. With 5 speeds, indexes 3, 4 and 5 should give normal, cannot and cannot for speed-up. For slow-down, indexes 1, 0 and -1 should give normal, cannot and cannot. The single-speed case should show both "can't" texts at index 0. If the test harness has trouble forcing an out-of-range speed, the predicates can be checked directly, because they depend only on getGameSpeed and gameSpeedsNum.

I am leaving the speed display tooltip alone. It looks up the current speed's name through mInfo.gameSpeed, and what that lookup does with an out-of-range value probably depends on the info layer and still has to be checked. Changing it would need a different kind of fix from these two comparisons. That makes it a separate concern from whether a further step exists.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// The title never changes, and the description tells the player when the game is already at
-    /// its fastest speed.
+    /// its fastest speed, including when the speed index lies past the last one.
     /// </summary>
     private UIObjectCostInfo buildSpeedUpInfo()
     {
@@ -78,9 +78,9 @@
 
         sDisplayName = TEXT("TEXT_HUDINFO_SPEED_UP_TITLE");
         // Speeds are indexed from 0, so the fastest is gameSpeedsNum() - 1. For example, with 5
-        // speeds, index 4 shows the cannot-speed-up text and indexes 0 to 3 show the normal text.
-        // Only equality is tested, so an index above the last one would get the normal text.
-        if ((int)mGame.getGameSpeed() == (int)mInfo.gameSpeedsNum() - 1)
+        // speeds, index 4 (or any index above it) shows the cannot-speed-up text and indexes 0 to
+        // 3 show the normal text.
+        if (isAtFastestGameSpeed())
         {
             sDescription = TEXT("TEXT_HUDINFO_CANT_SPEED_UP_DESCRIPTION");
         }
@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Mirrors buildSpeedUpInfo, but the limit checked is the slowest speed.
+    /// Mirrors buildSpeedUpInfo, but the limit checked is the slowest speed, and an index below it
+    /// counts as the slowest.
     /// </summary>
     private UIObjectCostInfo buildSlowDownInfo()
     {
@@ -118,8 +119,9 @@
         List<UIRequirementInfo> pRequirements = new List<UIRequirementInfo>();
 
         sDisplayName = TEXT("TEXT_HUDINFO_SLOW_DOWN_TITLE");
-        // Index 0 is the slowest speed, so only that value selects the cannot-slow-down text.
-        if ((int)mGame.getGameSpeed() == 0)
+        // Index 0 is the slowest speed, so it and any index below it select the cannot-slow-down
+        // text.
+        if (isAtSlowestGameSpeed())
         {
             sDescription = TEXT("TEXT_HUDINFO_CANT_SLOW_DOWN_DESCRIPTION");
         }
@@ -138,6 +140,30 @@
                                     sSecondaryEffects,
                                     sColor,
                                     pRequirements);
+    }
+
+    /// <summary>
+    /// True when there is no faster speed to step to. Speeds are indexed from 0, so the fastest is
+    /// gameSpeedsNum() - 1; an index at or above it counts as the fastest, so an index past the
+    /// last speed is never offered a further step.
+    /// </summary>
+    private bool isAtFastestGameSpeed()
+    {
+        int iSpeed = (int)mGame.getGameSpeed();
+        int iFastest = (int)mInfo.gameSpeedsNum() - 1;
+
+        return (iSpeed >= iFastest);
+    }
+
+    /// <summary>
+    /// True when there is no slower speed to step to. Index 0 is the slowest speed; an index at or
+    /// below it counts as the slowest, so a negative index is never offered a further step.
+    /// </summary>
+    private bool isAtSlowestGameSpeed()
+    {
+        int iSpeed = (int)mGame.getGameSpeed();
+
+        return (iSpeed <= 0);
     }
 
     /// <summary>
